When a menu filter answers a menu on the technician's behalf, pressing "go back" from the following menu gets them nowhere: the earlier menu comes up again, the filter answers it the same way, and they land where they started. Filters that only implement IMenuFilter cannot avoid this themselves. After the technician goes back, the next menu such a filter would answer should be shown with its suggestions highlighted and left open for their choice, even if a filter backs out of menus in between. Filters implementing IExtendedMenuFilter, and LastResponseWasGoBack itself, should behave as they do now.

The trouble sits where a filter's response becomes an answer. For FilteredHideItem the present code calls Select with the first entry of the filter's SelectedItem and never shows the menu. For FilteredDisplayItem it shows the menu and then calls Select with the same entry straight away. In neither case does it ask how the technician arrived at this menu. Going forward that is what the feature is for. Going backward it cancels the step the technician just took.

Take a filter that implements only IMenuFilter and returns FilteredHideItem for menu A with one suggested item X. The scan moves on to menu B and the technician presses go back there. GoBack sets lastResponseWasGoBack to true and calls the base method, and menu A is presented again. The filter has no reason to respond differently, so the present lines call Select with X, which sets lastResponseWasGoBack to false, and the technician is back in menu B. Every further press ends the same way.

With FilteredDisplayItem the sequence is the same, except that menu A is displayed before Select(X) runs. The technician may catch sight of it, but the answer is given before they can make any use of it. So both responses need the same treatment, and fixing only the hidden one would leave half the trap in place.

The information needed is nearly there already. The comment in GoBack speaks of the case where the next menu has already been filtered, and lastResponseWasGoBack is kept for that purpose. However, it is only useful to a filter that can receive it, and that is what IExtendedMenuFilter appears to be for. A filter written against plain IMenuFilter has no place to be told, so the adaptor has to take the direction into account for it.

I considered simply testing lastResponseWasGoBack before answering. That is too coarse, because GoBack is also what ProcessMenu calls when a filter itself returns MenuFilterResponse.GoBack. A plain filter may back out of one branch and then choose another item in the menu above it. If every GoBack held the filter's answer, that kind of search would stop and wait for the technician, although they never asked to go back. I want only the technician's own step to have this effect.

So I keep a second field, technicianWentBack, beside the existing one. GoBack is the shared entry point for both origins, so it has to be able to tell them apart. A small helper, GoBackForFilter, raises filterIsGoingBack and then calls GoBack, which clears that mark when it finds it and otherwise records that the technician went back. Calling base.GoBack directly from the filter path would avoid the mark, but it would bypass any GoBack that a derived class overrides. DBSelectionMenuAdaptor derives from this class, and whether it overrides GoBack still has to be checked, so I keep the virtual call.

A filter's own step back deliberately leaves technicianWentBack as it is, rather than clearing it. Suppose the technician goes back from menu C to menu B, and a plain filter responds GoBack for B. Menu A then arrives, and the filter responds FilteredHideItem with item X. Under the present lines X is selected and the technician is sent forward again. If the filter's step cleared the field, the same would happen under mine. Because it does not, menu A is shown with X highlighted and waits.

The opposite sequence also matters. If the technician has made no step back and the filter responds GoBack for menu B, GoBack finds filterIsGoingBack set, clears it and leaves technicianWentBack false. When menu A returns and the filter picks another item there, Select is called just as it is today. A search driven entirely by filters therefore keeps running without a prompt.

The order of assignments is important. The comment on GoBack says that the base call releases the wait and the next menu may be filtered right away, so both fields have to be settled before base.GoBack runs. For the same reason the mark is consumed inside GoBack and not cleared in GoBackForFilter after the call returns. By then another menu may already be in progress, and a late clear could wipe out a mark that belongs to it.

Select and Interrupt both clear technicianWentBack, in step with what they do to lastResponseWasGoBack. Once someone chooses an item the scan is moving forward again, so filters may answer the menus that follow. This holds also when an extended filter makes the selection. I leave the assignments to lastResponseWasGoBack as they are, so anything reading LastResponseWasGoBack gets the same value at the same moments.

The decision itself goes into MayAnswerForTechnician. It returns true when the technician has not gone back, and otherwise only for a filter that is an IExtendedMenuFilter. Such a filter is presumably given the go back state before it is asked, so if it still answers, I take that as deliberate. I evaluate this once, ahead of the switch. In the FilteredDisplayItem case the menu is displayed before the selection, and a quick press of go back during that display could change the field between the two steps.

When the answer is withheld, the filter's work is not thrown away. FilteredHideItem calls base.ProcessMenu with the filter's SelectedItem, and FilteredDisplayItem makes its display call and stops there. The technician sees the suggestion and can accept or ignore it. Skipping plain filters altogether after a go back would be simpler, but it would lose the highlight, and a filter that keeps track of the menus it is offered would miss one. The comment on the hidden case claims that the base method is never called, so it has to be reworded.

There is one visible side effect. The field lives as long as lastResponseWasGoBack does, so if the technician goes back out of the very first menu and a later scan begins on the same adaptor, a plain filter's first answer is probably shown instead of given. That costs a single confirmation, after which the field is cleared. Limiting it to menus that were answered before would require recognising the same menu across two presentations, and nothing here tells me that a Menu can be compared that way. I accept the extra prompt.

A test should use a plain filter that always returns FilteredHideItem and check that the menu is answered unseen at first, shown with the suggestion after a technician GoBack, and answered unseen again after a Select. The same run with FilteredDisplayItem should show the menu both times but select only going forward. Further cases should cover a filter's GoBack following the technician's, a filter's GoBack alone, an IExtendedMenuFilter that still gets its answer through, and Interrupt restoring normal answering. LastResponseWasGoBack should be true after either kind of GoBack.

@@ -21,6 +21,19 @@
         private List<IMenuFilter> filters = new List<IMenuFilter>(); // initial default list so that something will always be in the list
 
         private bool lastResponseWasGoBack;
+
+        /// <summary>
+        /// True from the moment the technician goes back until an item is selected or the menu is
+        /// interrupted. A GoBack that comes from a filter neither sets nor clears it, so a filter
+        /// that backs out of further menus does not undo the step of the technician.
+        /// </summary>
+        private bool technicianWentBack;
+
+        /// <summary>
+        /// Marks the next call of GoBack as coming from a filter. GoBack clears it again before
+        /// the wait is released.
+        /// </summary>
+        private bool filterIsGoingBack;
         
         #endregion
 
@@ -49,11 +62,18 @@
         #region Callback Functions
 
         /// <summary>
-        /// The flag is set before the base call, because the base call releases the wait and the
+        /// The flags are set before the base call, because the base call releases the wait and the
         /// next menu may be filtered right away.
         /// </summary>
         public override void GoBack()
         {
+            // only a GoBack of the technician keeps the filters from answering the
+            // next menu; a filter that backtracks may go on searching by itself.
+            if (filterIsGoingBack)
+                filterIsGoingBack = false;
+            else
+                technicianWentBack = true;
+
             // let all filters know that the last response was a GoBack, in case
             // the next menu is one that has already been filtered.
             lastResponseWasGoBack = true;
@@ -62,16 +82,29 @@
         }
 
 
+        /// <summary>
+        /// Answers the menu with the given item, whether the technician or a filter picked it.
+        /// </summary>
         public override void Select(MenuItem selectedMenuItem)
         {
+            // the scan moves forward again, so the filters may answer the menus
+            // that follow
+            technicianWentBack = false;
+
             // let all filters know that the last response was not a GoBack
             lastResponseWasGoBack = false;
             
             base.Select(selectedMenuItem);
         }
 
+        /// <summary>
+        /// Abandons the current menu, and with it any step back the technician has made.
+        /// </summary>
         public override void Interrupt()
         {
+            // whatever menu comes next was not reached by going back
+            technicianWentBack = false;
+
             // let all filters know that the last response was not a GoBack
             lastResponseWasGoBack = false;
 
@@ -80,6 +113,41 @@
 
         #endregion
         
+        #region Filter Helpers
+
+        /// <summary>
+        /// Tells whether a filter may answer the current menu in place of the technician.
+        /// A filter that only implements IMenuFilter cannot know that the technician went back.
+        /// It would give the same answer as before and send the technician forward again, so
+        /// its answer is then only good as a suggestion.
+        /// </summary>
+        /// <param name="filter">The filter that responded last, or null if there are no filters.</param>
+        /// <returns>True if an item suggested by the filter may be selected right away.</returns>
+        private bool MayAnswerForTechnician(IMenuFilter filter)
+        {
+            // going forward, answering menus is what the filters are for
+            if (!technicianWentBack)
+                return true;
+
+            // an extended filter is told about the GoBack, so if it still answers
+            // the menu, it does so on purpose
+            return filter is IExtendedMenuFilter;
+        }
+
+        /// <summary>
+        /// Goes back on behalf of a filter. The call still runs through GoBack, so that derived
+        /// classes see it like any other GoBack.
+        /// </summary>
+        private void GoBackForFilter()
+        {
+            // must be set before the call; GoBack clears it, because the next menu
+            // may already be in progress when the call returns
+            filterIsGoingBack = true;
+            GoBack();
+        }
+
+        #endregion
+
         #region Event Handlers
         
         /// <summary>
@@ -114,6 +182,10 @@
                     break;
             }
 
+            // decide this before anything is displayed, because the technician can
+            // respond as soon as the menu is visible
+            bool mayAnswer = MayAnswerForTechnician(filterThatProcessed);
+
             switch (filterResponse)
             {
                 // Any unlisted response neither shows the menu nor answers it, so nothing is
@@ -138,20 +210,30 @@
                 case MenuFilterResponse.FilteredDisplayItem:
                     base.ProcessMenu(menu, filterThatProcessed.SelectedItem, senderType, vinMask, showCloseButton);
                     // Display first, then select; this requires SelectedItem to hold at least one
-                    // item.
-                    Select(filterThatProcessed.SelectedItem[0]); // will drill down immediately, but after the TreeView is displayed
-                    break;
-
-                //If the filter wants to hide this menu and ignore this item, call Select and do not call base.ProcessMenu
+                    // item. If the technician went back to this menu, it stays open instead.
+                    if (mayAnswer)
+                        Select(filterThatProcessed.SelectedItem[0]); // will drill down immediately, but after the TreeView is displayed
+                    break;
+
+                // If the filter wants to hide this menu and ignore this item, call Select and do not
+                // call base.ProcessMenu, unless the technician went back to reach this menu
                 case MenuFilterResponse.FilteredHideItem:
-                    // The menu is never shown, and the first suggested item is answered directly.
-                    Select(filterThatProcessed.SelectedItem[0]); // will drill down immediately
+                    if (mayAnswer)
+                    {
+                        // The menu is never shown, and the first suggested item is answered directly.
+                        Select(filterThatProcessed.SelectedItem[0]); // will drill down immediately
+                    }
+                    else
+                    {
+                        // Hiding the menu now would undo the GoBack, so show the suggestions.
+                        base.ProcessMenu(menu, filterThatProcessed.SelectedItem, senderType, vinMask, showCloseButton);
+                    }
                     break;
 
                 // if the filter needs to backtrack, go back to the formless UI for the 
                 // user to make the choice
                 case MenuFilterResponse.GoBack:
-                    GoBack(); // will go back immediately
+                    GoBackForFilter(); // will go back immediately
                     break;
 
             }
